A shaft centre line object can only be handed over whole: dates, frequency and both channel averages for everything that was loaded. Code that wants only part of the history has to search the dates itself and then keep the other arrays in step by hand, which is easy to get wrong, above all when a line carries no frequency data. Let the line data supply its own part for a given time span, both ends included, with the same units and the points still matched across arrays. The original must stay untouched, and existing users must see no difference.

The object holds a centre line as parallel arrays. Date, Frequency, Channel1Average and Channel2Average are each a plain property that returns its backing array and accepts whatever array it is given. Nothing ties them together in code: point number i is simply whatever sits at position i in each of them. That is fine as long as everybody wants the entire line.

The need appears when somebody wants a shorter stretch. The drawing side already compares Date values with an end bound on its own, and the server read path sizes both channel arrays by row count while it sets Frequency to an empty array. So cutting a line by time means more than trimming every array alike, and the knowledge of how these arrays relate belongs with the object that owns them.

I want one public method, GetInterval, which takes a begin and an end and returns a new ShaftCentralLineDO. The bounds are doubles, because Date is an array of doubles and the property says nothing about how a calendar time maps to one. Taking a DateTime would force me to choose a conversion here, and a wrong choice would select the wrong points without any sign of it. Callers pass bounds in the same units as Date.

The selection itself sits next to Date in a private GetIndexes. It walks all dates and keeps the positions where the date is greater than or equal to begin and less than or equal to end. I considered finding just a first and a last position and copying the block between them, which is a little cheaper. That only works if the dates ascend, and the Date property does not enforce any order. A full pass gives the right points in either case and keeps them in their existing order.

Once the positions are known, every array goes through the same helper, SelectValues. It is generic because the dates are double while the other three arrays are float, and two copies of one loop would be a poor trade. Using one list of positions for all four arrays is what guarantees that a date and its averages still belong together in the result.

Take a line with Date 1.0, 2.0, 3.0, 4.0, Channel1Average 10, 11, 12, 13, Channel2Average 20, 21, 22, 23 and an empty Frequency. Today a caller who wants the span from 2.0 to 3.0 receives all four dates and has to work out positions 1 and 2 and apply them to each channel. With GetInterval(2.0, 3.0) the result has Date 2.0, 3.0, Channel1Average 11, 12 and Channel2Average 21, 22, and Frequency stays empty. Both bounds coincide with a point here and both points are kept.

The empty Frequency deserves its own rule. Reading position 1 from an empty array would throw, so SelectValues passes back an empty or unset array as it is. The result then says the same thing about missing frequency as the source does, which matters to code that distinguishes null from empty. The same rule applies to the channels, so a line with a missing channel can also be cut. Sharing an empty array between two objects is harmless, since it has no elements to change.

An array that has values, but a different number of them than there are dates, is another matter. If Channel2Average held only 20, 21, 22 against the four dates above, there is no way to know which date lacks its value. Truncating or guessing would draw a plausible but false line, so SelectValues throws InvalidOperationException with a message saying that the counts differ. The check runs before any value is picked, so the outcome does not depend on which span was requested. The property setters keep accepting such arrays as they do now; only the new method insists on the match.

A span without points is not an error. GetInterval(5.0, 9.0) on the same line finds no positions and returns an object with zero-length Date and channel arrays. A begin that is greater than the end behaves the same way, because no date can satisfy both comparisons. Consumers that test the length of Date before drawing can therefore treat the result like any other line without data.

Both unit types are copied to the result, because averages without their unit cannot be labelled. I create a fresh object and fill its properties instead of changing the present one, so one loaded line can serve several spans. Whatever the base class carries beyond these six properties is not transferred; it probably does not matter for a piece of a line, but that still has to be checked. I also introduce no new field, so the data an instance holds is the same as before, should these objects be stored or sent between processes.

The relation between the arrays is so far unwritten at the properties themselves, and the new method depends on it. I therefore add remarks to Frequency and to both averages: one value per date, in the same order, with Frequency also allowed to be empty or unset. The neighbouring comments carry a creation date and a document number; I leave those tags off the new members, since I have no number to cite. Beyond that only the import for List is needed.

Tests should pin down the four-point example with inclusive bounds, the empty span and the reversed bounds. They should also check that an empty Frequency stays empty and an unset one stays null, that both units arrive in the result, and that the source arrays keep their contents. One case with unsorted dates, say 3.0, 1.0, 2.0 cut from 2.0 to 3.0, should give 3.0, 2.0 with the matching averages. A last one should expect InvalidOperationException when a channel has three values for four dates.

@@ -1,6 +1,7 @@
 namespace Zenledor.VDEConnectivity
 {
     using System;
+    using System.Collections.Generic;
 
     using DomainObjects;
 
@@ -68,10 +69,33 @@
         } // End Date
 
         /// <summary>
+        /// Номера точек, дата которых попадает в интервал, границы входят в интервал.
+        /// </summary>
+        /// <param name="begin">Начало интервала, в тех же единицах, что и Date.</param>
+        /// <param name="end">Конец интервала, в тех же единицах, что и Date.</param>
+        /// <returns>Номера точек в том же порядке, что и в Date.</returns>
+        private List<int> GetIndexes(double begin, double end)
+        {
+            List<int> indexes = new List<int>();
+            for(int i = 0; i < m_Date.Length; i++)
+            {
+                if(m_Date[i] >= begin && m_Date[i] <= end)
+                {
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
+        } // End GetIndexes
+
+        /// <summary>
         /// Данные по частоте вращени§.
         /// </summary>
         /// <CreatedDate>23.05.2020</CreatedDate>
         /// <OR>3428-00-009.ОР;01;1</OR>
+        /// <remarks>
+        /// Массив пуст или не задан, если данных по частоте нет; иначе одно значение на каждую дату из Date, в том же порядке.
+        /// </remarks>
         public float[] Frequency
         {
             get { return m_Frequency; }
@@ -94,6 +118,9 @@
         /// </summary>
         /// <CreatedDate>23.05.2020</CreatedDate>
         /// <OR>3428-00-009.ОР;01;1</OR>
+        /// <remarks>
+        /// Одно значение на каждую дату из Date, в том же порядке.
+        /// </remarks>
         public float[] Channel1Average
         {
             get { return m_Channel1Average; }
@@ -105,6 +132,9 @@
         /// </summary>
         /// <CreatedDate>23.05.2020</CreatedDate>
         /// <OR>3428-00-009.ОР;01;1</OR>
+        /// <remarks>
+        /// Одно значение на каждую дату из Date, в том же порядке.
+        /// </remarks>
         public float[] Channel2Average
         {
             get { return m_Channel2Average; }
@@ -121,5 +151,51 @@
             get { return m_AverageUnitType; }
             set { m_AverageUnitType = value; }
         } // End AverageUnitType
+
+        /// <summary>
+        /// Часть центральной линии за интервал времени, границы входят в интервал.
+        /// </summary>
+        /// <param name="begin">Начало интервала, в тех же единицах, что и Date.</param>
+        /// <param name="end">Конец интервала, в тех же единицах, что и Date.</param>
+        /// <returns>Новый объект с точками из интервала и теми же единицами измерений.</returns>
+        /// <exception cref="InvalidOperationException">Количество значений не совпадает с количеством дат.</exception>
+        public ShaftCentralLineDO GetInterval(double begin, double end)
+        {
+            List<int> indexes = GetIndexes(begin, end);
+
+            ShaftCentralLineDO interval = new ShaftCentralLineDO();
+            interval.Date = SelectValues(m_Date, indexes);
+            interval.Frequency = SelectValues(m_Frequency, indexes);
+            interval.FrequencyUnitType = m_FrequencyUnitType;
+            interval.Channel1Average = SelectValues(m_Channel1Average, indexes);
+            interval.Channel2Average = SelectValues(m_Channel2Average, indexes);
+            interval.AverageUnitType = m_AverageUnitType;
+
+            return interval;
+        } // End GetInterval
+
+        /// <summary>
+        /// Выбирает значения с указанными номерами; пустой или не заданный массив возвращает как есть.
+        /// </summary>
+        private T[] SelectValues<T>(T[] values, List<int> indexes)
+        {
+            if(values == null || values.Length == 0)
+            {
+                return values;
+            }
+
+            if(values.Length != m_Date.Length)
+            {
+                throw new InvalidOperationException("Количество значений не совпадает с количеством дат.");
+            }
+
+            T[] selected = new T[indexes.Count];
+            for(int i = 0; i < selected.Length; i++)
+            {
+                selected[i] = values[indexes[i]];
+            }
+
+            return selected;
+        } // End SelectValues
     } // End ShaftCentralLineDO
 } // End namespace
